The folder search criteria collection can only grow or be emptied completely. A caller that has built up several criteria and wants to drop one attribute, for example the two name values but not the owner, has to clear everything and add the rest again. Callers also cannot ask how many criteria are currently held. .NET callers need to be able to remove every criterion for a given attribute, learn how many entries were dropped, and read the current count. Adding, enumeration order, Contains and Clear must behave exactly as they do today.

Right now WFolderSearchParameters wraps an ArrayList named m_arr. Add builds a WFolderSearchParameter, appends it and returns it. Clear empties the list. Contains walks the list and returns true at the first entry whose Attribute matches. Nothing removes a single attribute. The only way to shrink the list is Clear, which throws away every criterion. Add never checks for duplicates, so one attribute can appear several times. That makes partial removal harder to do by hand: a caller would have to enumerate, remember what to keep, clear, and add the kept entries back.

The gap is real, and the collection's own code shows how to fill it. I will add a Remove method that takes a WFolderSearchAttributeID, matching the parameter style of Contains (AttributeToTestFor becomes AttributeToRemove). It removes every entry with that attribute and returns the number removed as an int. Removing only the first match would fit Contains, which stops at the first hit. But then a caller who added Name twice would still have a Name criterion after calling Remove, and Contains would keep answering true, which is surprising. "Remove all for this attribute" is the operation that makes Contains false afterwards, and returning the count lets the caller tell whether anything was there. Alongside it I will add a read-only Count property over m_arr.Count, so a caller can check whether any criteria are left before running a search.

For the loop I walk m_arr backwards by index and call RemoveAt on each match. Removing inside a foreach over the ArrayList would invalidate the enumerator. Walking backwards means each removal never shifts an index I still have to visit, and entries that do not match keep their relative order. The cast to WFolderSearchParameter matches what Contains already relies on in its foreach. Every entry comes from Add, so the cast is safe.

Take the sequence of three adds that callers already make: Name "Budget", Owner "jdoe", Name "Plan". Today the only way to get rid of the name criteria is Clear, after which Contains(Owner) is false as well. With the new method, Remove(Name) returns 2, Count becomes 1, Contains(Name) returns false and Contains(Owner) still returns true. Enumeration then yields only the jdoe entry. Remove(Description) on the same three entries returns 0, removes nothing, and Count stays 3.

The edge cases are simple. On an empty collection the loop starts at -1, does not run, and returns 0. A parameter object that Add returned and that is later removed keeps its own attribute and value; it just no longer belongs to the collection. Changing its Value afterwards has no effect on the search, and that is what a caller should expect. Add, Clear, Contains and GetEnumerator stay untouched, so the existing calls and assertions against Add, Contains and Clear compile and give the same results.

The class uses ClassInterfaceType.None. COM clients probably reach it only through IWFolderSearchParameters, which is defined elsewhere, so the new members reach .NET callers directly. Exposing them over COM would mean extending that interface, and I leave that as a separate decision because it changes the COM contract. That is also why the task speaks of .NET callers.

Three comments need to change with the code. The file header says the collection keeps parameters in the order they are added and that duplicates are allowed, and it should also say that Remove drops every entry for an attribute and leaves the rest in order. The doc comment on m_arr promises enumeration in insertion order, and I extend it to say that removal keeps the remaining entries in that order, since the backward RemoveAt loop guarantees it. The new members get summaries in the same short style as Add and Clear.

A test should pin down the duplicate case: add Name twice and Owner once, and check that Remove(Name) returns 2, Count is 1, and Contains(Owner) is still true. It should cover a miss that returns 0 and leaves Count unchanged. It should check that enumeration after a removal yields the surviving entries in their original order, and that Remove on a fresh, empty collection returns 0.

@@ -2,7 +2,8 @@
  * Holds folder search criteria as attribute and value pairs. WFolderSearchParameters collects them
  * in the order they are added, and COM callers can enumerate them. Add builds each parameter and
  * returns it to the caller, so its value can still be changed after it is added. Contains scans
- * linearly for an attribute, and the same attribute may be added more than once.
+ * linearly for an attribute, and the same attribute may be added more than once. Remove drops
+ * every entry for an attribute at once and leaves the remaining entries in their order.
  */
 using System;
 using weldaVo.IWInterfaces;
@@ -50,13 +51,21 @@
     {
         /// <summary>
         /// Criteria in the order they were added, with duplicates allowed; enumeration returns them
-        /// in that order.
+        /// in that order. Removing an attribute keeps the remaining entries in that order.
         /// </summary>
         private ArrayList m_arr = new ArrayList();
 
         public IEnumerator GetEnumerator()
         {
             return m_arr.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the number of search criteria currently held, counting duplicates.
+        /// </summary>
+        public int Count
+        {
+            get { return m_arr.Count; }
         }
 
         /// <summary>
@@ -81,6 +90,27 @@
         }
 
         /// <summary>
+        /// Removes every search criteria for the specified attribute and returns how many were removed.
+        /// </summary>
+        public int Remove(WFolderSearchAttributeID AttributeToRemove)
+        {
+            // Walks backwards so removing an entry never skips the one after it; other entries keep
+            // their order. An empty collection or an absent attribute returns 0.
+            int removed = 0;
+            for (int i = m_arr.Count - 1; i >= 0; i--)
+            {
+                WFolderSearchParameter p = (WFolderSearchParameter)m_arr[i];
+                if (p.Attribute == AttributeToRemove)
+                {
+                    m_arr.RemoveAt(i);
+                    removed++;
+                }
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Determines whether the specified attribute is included in the search criteria.
         /// </summary>
         public bool Contains(WFolderSearchAttributeID AttributeToTestFor)
